The address used for rating the game is exactly the general store page address, so a player who agrees to leave a review lands at the top of the page and has to find the reviews alone. It should lead to the ratings and reviews of this application.

Store page addresses are also wrong for some ids. An empty id gives an address that names no application, and a reserved character in an id spills into the rest of the address. An empty id should mean this application, and any other id should arrive at the store whole. Addresses for ordinary ids must stay as they are.

The weak point is how store addresses come into being. GetApplicationHttpUrl takes StoreUrl, which ends in the id parameter of the store's query, and appends whatever it is given, falling back to ApplicationID only through the ?? operator. GetRateAndReviewUrl then just calls GetApplicationHttpUrl() with no argument. Two different questions, where the application lives and where the player reviews it, get one and the same answer.

That matters most for the rating dialog, which opens the result of GetRateAndReviewUrl directly. The player has just said yes to rating and gets the top of the general page, the same address the game puts into its share texts. The comment on the method promises the place where the player rates and reviews, and the value does nothing to take them closer to it than any other store link would.

The id handling is a smaller fault with the same root. The ?? operator catches null and nothing else, so GetApplicationHttpUrl("") yields an address that stops right after "id=" and names no application. The id also goes into the query raw. With "com.example.game&hl=de" the present line produces "id=com.example.game&hl=de", which the store reads as the id com.example.game plus a separate hl parameter, not as the value that was passed.

I want one private place that builds a store page address, and both public methods going through it. BuildStorePageUrl resolves a null or empty id to ApplicationID, escapes the id with Uri.EscapeDataString, and appends the reviews parameter when asked for that part of the page. Under it, the empty id gives an address ending in the application's own id, and the odd example becomes "id=com.example.game%26hl%3Dde", one value with nothing spilling out. Calling GetRateAndReviewUrl gives the application's own page followed by "&showAllReviews=true".

A shorter route is to append the parameter inside GetRateAndReviewUrl and leave the rest alone. That puts a second query parameter behind an id that is still glued in unescaped, and it leaves the empty id broken. Another route is a second optional argument on GetApplicationHttpUrl, but that widens a public signature for something only the rating address needs. Keeping the choice in a private method leaves both public signatures exactly as callers know them. I also prefer the empty id to fall back instead of throwing: these addresses end up in share messages and opened pages, where a working link to this game is more useful than an exception.

Existing callers must not notice anything in GetApplicationHttpUrl. They pass nothing, null, PaidAppID or a plain literal id made of lowercase letters and dots. Uri.EscapeDataString leaves letters, digits, dots, hyphens and underscores untouched, so "com.example.game" comes out as "com.example.game", and PaidAppID, being ApplicationID with ".paid" behind it, passes through the same way. Null still gives this application. The one result that changes for a caller with ordinary input is the rating address, and that is the point of the work.

Some edges stay deliberately simple. An id made only of spaces is not treated as empty; it is escaped and the store will probably answer that there is no such application, which is fair for a value that is wrong and not merely absent. An id that a caller has already escaped would be escaped twice, but an application id has no reason to arrive in that form. The showAllReviews parameter belongs to the store's web page, so how the store application on a device treats it still has to be checked by hand. If it is ignored there, the player probably just sees the ordinary page, which is no worse than today.

Besides the methods themselves, the comment on GetApplicationHttpUrl has to speak of an empty id as well as null, since it describes only null now. The comment on GetRateAndReviewUrl can stand, because the value finally matches it. Uri needs the System namespace at the top. StoreUrl keeps its text, so the common part of every address is untouched.

Tests should pin down that GetApplicationHttpUrl(), GetApplicationHttpUrl(null) and GetApplicationHttpUrl("") are equal, that a plain id appears unchanged at the end of the address, and that an id containing an ampersand comes out with %26 in its place. For the rating address, a test should check that it starts with GetApplicationHttpUrl() and differs from it. The existing main menu test compares the opened address with GetRateAndReviewUrl() itself, so it follows the new value without being touched.

@@ -1,3 +1,4 @@
+using System;
 using uxLib.GameCenter;
 using uxLib.InAppPurchases;
 
@@ -23,6 +24,11 @@
 
     const string ApplicationID = "com.ixlaria.dictator";
     const string StoreUrl = "https://play.google.com/store/apps/details?id=";
+
+    /// <summary>
+    /// Follows the id in a store page's address: opens the page at its ratings and reviews.
+    /// </summary>
+    const string StoreReviewsParameter = "&showAllReviews=true";
 
     /// <summary>
     /// Cheats for testing the game: off.
@@ -52,6 +58,27 @@
     }
 
     /// <summary>
+    /// The address of an application's store page, at its top or at its ratings and reviews.
+    /// An appId that is null or empty stands for this application.
+    /// </summary>
+    private static string BuildStorePageUrl(string appId, bool atReviews)
+    {
+        if (string.IsNullOrEmpty(appId))
+        {
+            appId = ApplicationID;
+        }
+
+        // The id is a single value of the query: escaped, no character in it can end that value
+        // early or start another parameter. Ordinary ids come out unchanged.
+        var url = StoreUrl + Uri.EscapeDataString(appId);
+        if (atReviews)
+        {
+            url += StoreReviewsParameter;
+        }
+        return url;
+    }
+
+    /// <summary>
     /// The game-center id of the game's achievement of that name.
     /// </summary>
     public string GetAchievementId(string name)
@@ -60,11 +87,12 @@
     }
 
     /// <summary>
-    /// The store page of an application: this one when appId is null.
+    /// The store page of an application: this one when appId is null or empty.
     /// </summary>
+    /// <param name="appId">The application's id as the store knows it, not escaped.</param>
     public string GetApplicationHttpUrl(string appId = null)
     {
-        return StoreUrl + (appId ?? ApplicationID);
+        return BuildStorePageUrl(appId, false);
     }
 
     /// <summary>
@@ -72,6 +100,6 @@
     /// </summary>
     public string GetRateAndReviewUrl()
     {
-        return GetApplicationHttpUrl();
+        return BuildStorePageUrl(ApplicationID, true);
     }
 }
